The more-apps tests only ever serve a bundle that lists this app first, followed by Farm and Zoo. Code that simply skipped the first entry, instead of recognising this app, would look correct. We want test coverage showing that this app is left out wherever the bundle lists it, with the other apps keeping their bundle order. Tests that use the usual bundle should keep working unchanged.

ServeBundle builds its units from a fixed array: "HomeAdventure", "Farm", "Zoo". The comment there says HomeAdventure stands for this app, so this app is always at index 0 in everything the test server hands out. A popup that drops its own unit by id and one that blindly drops the first unit both end up with Farm and Zoo. The fixture cannot tell the two apart, and a real bundle has no reason to put each app first in its own list.

The fixture therefore needs to accept an order. I let ServeBundle take the ids as a trailing params array and fall back to the present three when none are given. ServeBundle(server) then still produces HomeAdventure, Farm, Zoo, while ServeBundle(server, "Farm", "HomeAdventure", "Zoo") puts this app in the middle. A second bundle builder would repeat the icon, title and store id setup for each unit, and reordering the fixed array would only move the blind spot to another index. Changing the default is also unattractive, because other tests probably rely on Farm being the first foreign app.

The per-unit code already derives everything from the id, so it needs no change: Farm alone still gets the full-screen ad, wherever it stands, and the titles are still the id plus " Adventure". The summary and the comment above the array do need to change, since they describe a fixed set of three. Callers outside this class use ShellTests.PassGate(), which this does not touch.

The new theory has two cases. With Farm, HomeAdventure, Zoo, the expected tiles are Farm and Zoo; a popup that skipped index 0 would show HomeAdventure and Zoo and fail. With Zoo, Farm, HomeAdventure, the expected tiles are Zoo and Farm; skipping index 0 would give Farm and HomeAdventure. That second case also reverses the two foreign apps, so a popup that sorted its tiles by name would fail too. Under the present fixture neither order can be served at all. I compute the expected list by filtering the given ids, so the expectation follows the bundle order directly, and I compare titles as well as ids so that a tile paired with the wrong unit is caught.

The bundle arrives from a local server in real time, so the test waits with Until and then asserts isAdBundleLoaded before opening the popup. Without that assertion, a bundle that never arrived could look like a filtering mistake. I leave out a bundle holding only this app: what the popup should show with nothing to advertise is a separate question, and it still has to be checked before a test pins it down. That the popup filters by id today is my inference from how the fixture describes HomeAdventure; the two cases are there to confirm it.

@@ -40,16 +40,17 @@
         return GameManager.instance;
     }
 
-    /// <summary>The more-apps server: its info JSON, and a bundle holding this app, a farm game with a full-screen ad
-    /// and a zoo game.</summary>
-    static string ServeBundle(LocalServer server)
-    {
+    /// <summary>The more-apps server: its info JSON, and a bundle holding the given apps in the given order. Without
+    /// ids it holds this app, a farm game with a full-screen ad and a zoo game.</summary>
+    static string ServeBundle(LocalServer server, params string[] ids)
+    {
+        if (ids.Length == 0) ids = new[] { "HomeAdventure", "Farm", "Zoo" };
         var prefab = new GameObject("MoreAppsBundle");
         prefab.SetActive(false);
         MoreAppsAssetBundle bundle = prefab.AddComponent<MoreAppsAssetBundle>();
-        // Three units; HomeAdventure stands for this app, and only Farm gets a full-screen ad,
+        // One unit per id; HomeAdventure stands for this app, and only Farm gets a full-screen ad,
         // which is why the ad tests always land on Farm.
-        bundle.moreAppsUnits = new[] { "HomeAdventure", "Farm", "Zoo" }.Select(id =>
+        bundle.moreAppsUnits = ids.Select(id =>
         {
             MoreAppsUnit unit = SceneBuilder.Add<MoreAppsUnit>(id, prefab.transform);
             unit.id = id;
@@ -455,6 +456,26 @@
         }
     }
 
+    [Theory]
+    [InlineData("Farm", "HomeAdventure", "Zoo")]
+    [InlineData("Zoo", "Farm", "HomeAdventure")]
+    public void MoreAppsLeavesThisAppOutWhereverTheBundleListsIt(string first, string second, string third)
+    {
+        using (var server = new LocalServer())
+        {
+            Launch(ServeBundle(server, first, second, third));
+            Until(() => GameManager.instance.adBundleLoader.isAdBundleLoaded);
+            Assert.True(GameManager.instance.adBundleLoader.isAdBundleLoaded);
+            UI.moreAppsPopup.Show();
+            Engine.Run(0.5f);
+            MoreAppsAd[] tiles = UI.moreAppsPopup.adsGroup.GetComponentsInChildren<MoreAppsAd>();
+            // This app is known by its id, not by its place, and the others keep the bundle order.
+            string[] others = new[] { first, second, third }.Where(id => id != "HomeAdventure").ToArray();
+            Assert.Equal(others, tiles.Select(t => t.Id));
+            Assert.Equal(others.Select(id => id + " Adventure"), tiles.Select(t => t.title.text));
+        }
+    }
+
     [Fact]
     public void MoreAppsButtonDropsInOnTheTitleWithAnotherAppsIconAndLeavesInPlay()
     {
